When an app's download fails because the content server is briefly unreachable, the installer shows the "server unavailable" toast straight away and does nothing more until the user clicks Retry. These failures are often short-lived, so users who step away come back to a stalled install. Server-side download failures should be retried automatically a few times, with growing pauses between attempts, and the toast should appear only once those attempts are used up. Other failures must behave as they do now. Cancelling from the toast, a successful install, or closing the view must stop any retry that is still waiting.

Today InstallerHub_AppInstallStatusChanged marshals onto the dispatcher and looks at the app's status. On a download failure it looks at InstallerErrorCode. DownloadServerError_CDN, FileNotFoundError_CDN and DownloadServerError_IM lead to a ServerAccessUnavailable toast. Any other download code leads to UnknownError, and an install failure also leads to UnknownError. There is no second attempt of any kind. The private HandleRetry method is an empty stub, so retrying was clearly planned but never built. The only way to recover is the NetworkRetry button in the toast, which the toast activation handler turns into installerHub.InstallAsync(appIntName).

The three server codes are exactly the cases where a short wait and a fresh attempt are most likely to work. So I want the automatic retry only in that branch. The UnknownError paths for other download codes and for install failures stay as they are. Retrying a broken installer package silently would just hide a real fault.

I keep the design event-driven, because that is how the rest of the class works. When a server-side download failure arrives, I either schedule a retry and return without a toast, or, once the budget is spent, fall through to the existing toast call. The outcome of each retry comes back through the same AppInstallStatusChanged or AppInstalled events. So I do not need to await InstallAsync or inspect its result. I call it exactly as the toast handler already does. The alternative was a loop that awaits the install and re-reads the status. That would duplicate the hub's own reporting and race with the events it raises anyway.

State is kept per app internal name in two dictionaries. One counts the automatic retries already made. The other holds a CancellationTokenSource for any retry still waiting out its delay. Both use StringComparer.OrdinalIgnoreCase, which matches the case-insensitive name compare the class already does for the FirstInstall telemetry. The dispatcher-invoked lambdas and the retry helper are the writers, and all other access except in OnDeactivated is marshalled onto the dispatcher as well. So, as long as OnDeactivated runs on the UI thread, both dictionaries are touched only on the UI thread and need no locking.

The budget is a constant MaxAutoDownloadRetries of 3. The base delay is 5 seconds, and the n-th retry waits n times the base: 5, 10, then 15 seconds. Once the count has reached the maximum, the next server-side failure removes the counter and returns false, so the familiar toast is shown. Removing the counter at that point matters. If the user then presses Retry in the toast and that attempt also fails on the server side, the app gets a fresh round of automatic retries rather than an instant toast.

Here is a concrete case. App "foo" fails with DownloadServerError_CDN. Under the present lines the user sees the ServerAccessUnavailable toast at once. Under the new lines, attempt 1 is scheduled after 5 seconds. If it fails the same way, attempt 2 runs after 10 seconds, and then attempt 3 after 15 seconds. Only the fourth failure finds a count of 3, which is not below the limit, so the toast appears. That is roughly half a minute after the first failure, with four download attempts made in total. If any of those attempts succeeds, AppInstalled fires and the usual InstallationCompleted toast appears instead. A second case: "foo" fails with some other download code. The check does not match any of the three server codes, so it gets the UnknownError toast immediately, exactly as now.

The delay runs in an async void helper that awaits Task.Delay with the retry's token. The helper is started from inside the dispatcher callback, so the DispatcherSynchronizationContext is current. The await therefore resumes on the UI thread, and the dictionaries stay single-threaded. If the token is cancelled during the wait, Task.Delay throws OperationCanceledException and the helper just returns. There is one narrow window: the delay finishes and its continuation is queued, but a cancel runs on the dispatcher first. For that case the helper checks IsCancellationRequested before calling InstallAsync. Reading that property is allowed even after the source has been disposed. When the retry goes ahead, the helper removes its own entry from the pending dictionary and disposes the source.

Scheduling a new retry for an app first cancels any pending one for the same name. So at most one waiting retry exists per app, and a replaced source always reads as cancelled. That is also why the helper can remove the entry by name without checking that it still owns it. A newer entry can only exist if this one was cancelled, and then the helper has already returned.

Three things must stop a waiting retry. First, a successful install: AppInstalled clears both the count and any pending retry for the app, so a later unrelated failure starts with a full budget. Second, the NetworkCancelInstall toast button. An old toast can stay in the action centre while a new round of retries runs after a manual retry, and pressing Cancel on it must not be undone seconds later by an automatic InstallAsync. Toast activation probably arrives on a background thread, so the reset is posted to the dispatcher, and installerHub.Cancel is still called directly as before. Third, deactivation: OnDeactivated cancels and disposes every pending source and clears the counts, next to the unsubscriptions it already performs. This keeps a deactivated view model from starting installs. OnDeactivated probably runs on the UI thread, as the activation in the constructor does. That still has to be checked if deactivation is ever triggered elsewhere.

I leave InstallerHub_InstallingAppRemoved alone. Its comment says removal also happens for apps that did not succeed, so the hub probably drops failed entries through that path in some cases. Cancelling retries there could kill the very retry I just scheduled. Similarly, the NetworkRetry and UnknownRetry toast buttons stay as they are. By the time a server-unavailable toast exists, the counter for that app has already been cleared.

The reboot logic is affected only indirectly. While a retry is waiting, the failed app is probably still listed by GetInstallingApps. In that case ShowRebootPopupIfNeeded keeps deferring a parked reboot until the retries resolve, which is the right order anyway.

One risk is the hub reporting the same failed status twice for a single failure. Each report would advance the count, though the cancel-then-schedule step still guarantees only one waiting retry. The worst effect is that the toast appears one attempt early, which I accept. The HandleRetry stub stays in place and untouched. The new helpers sit beside it.

Comments need mending in three places. The file header says failed downloads raise error toasts. The comment above the server-code check says those codes get the toast. The summary of the status handler describes only toast selection. All three must now mention the automatic retries. System.Collections.Generic and System.Threading are new imports, for the dictionaries and the cancellation sources.

A test should pin down several behaviours. Three consecutive server-side failures for one app produce three InstallAsync calls and no toast. The fourth failure produces exactly one ServerAccessUnavailable toast. A non-server download code toasts immediately without any InstallAsync call. An AppInstalled event between failures resets the budget. A NetworkCancelInstall activation during the delay prevents the pending InstallAsync. Deactivating the view model during the delay does the same.

@@ -2,6 +2,8 @@
  * Connects installer hub events to user feedback on the UI thread. Completed installs, updates,
  * repairs and uninstalls raise toasts; failed downloads or installs raise error toasts with
  * buttons, and clicks on those buttons are routed back to the hub to reboot, retry or cancel.
+ * Downloads that fail on the server side are first retried automatically a few times, with a
+ * growing delay, and only raise their toast once those retries are used up.
  * Setting IsActive in the constructor subscribes every handler at once, and deactivation removes
  * the same set. A reboot request is parked in needRebootApp and only surfaced, as a toast plus a
  * restart popup, once the hub reports no apps still installing. Auto-launch after install also
@@ -16,10 +18,12 @@
 using Ixtelin.Installer.UI.Language.Service;
 using Ixtelin.Installer.UI.Toast;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -70,6 +74,29 @@
         //control msi default install need reboot to shown pop up
         private IxtelinLocalApp needRebootApp;
 
+        /// <summary>
+        /// Maximum number of automatic download retries for an app whose download failed on the
+        /// server side, before the ServerAccessUnavailable toast is shown.
+        /// </summary>
+        private const int MaxAutoDownloadRetries = 3;
+
+        /// <summary>
+        /// Base wait before an automatic download retry; the n-th retry waits n times this long.
+        /// </summary>
+        private static readonly TimeSpan AutoDownloadRetryBaseDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Automatic retries already made per app internal name, compared case-insensitively.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, int> downloadRetryAttempts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Automatic retries still waiting for their delay, keyed like downloadRetryAttempts.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> pendingDownloadRetries = new Dictionary<string, CancellationTokenSource>(StringComparer.OrdinalIgnoreCase);
+
         #endregion - Private Member Variables -
 
         #region - Public Properties
@@ -139,12 +166,14 @@
             installerHub.AppUninstalled -= InstallerHub_AppUninstalled;
             installerHub.InstallingAppRemoved -= InstallerHub_InstallingAppRemoved;
             ToastNotificationManagerCompat.OnActivated -= ToastNotificationManagerCompat_OnActivated;
+            // A deactivated view model must not start installs from retries still waiting.
+            CancelAllDownloadRetries();
             base.OnDeactivated();
         }
 
         /// <summary>
-        /// Chooses the error toast for a failed app; statuses other than download or install
-        /// failure produce nothing.
+        /// Chooses the error toast for a failed app, after automatic retries for server-side
+        /// download failures; statuses other than download or install failure produce nothing.
         /// </summary>
         private void InstallerHub_AppInstallStatusChanged(object sender, AppInstallStatusChangedArgs e)
         {
@@ -161,12 +190,17 @@
                 if (status.IsDownloadFailed())
                 {
                     var errorCode = e.App.InstallerErrorCode;
-                    // These three server-side codes get the ServerAccessUnavailable toast with
-                    // retry/cancel; any other download error falls through to UnknownError.
+                    // These three server-side codes are retried automatically first and then get
+                    // the ServerAccessUnavailable toast with retry/cancel; any other download
+                    // error falls through to UnknownError without a retry.
                     if (errorCode == InstallerErrorCodes.DownloadServerError_CDN ||
                         errorCode == InstallerErrorCodes.FileNotFoundError_CDN ||
                         errorCode == InstallerErrorCodes.DownloadServerError_IM)
                     {
+                        if (TryScheduleDownloadRetry(e.App.InternalName))
+                        {
+                            return;
+                        }
                         toastNotificationHelper.SendToastNotification(e.App.PublicName, e.App.InternalName,
                            Config.ToastIconForServerUnavailable, IxtelinInstallerToastType.ServerAccessUnavailable);
                     }
@@ -193,6 +227,9 @@
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 log.LogDebug("e.App.IconLocalPath:" + e.App.DefaultToastIconLocalPath);
+                // A finished install ends any automatic retry round, so a later failure starts
+                // with a full retry budget.
+                ResetDownloadRetries(e.App.InternalName);
                 // The flags are tested in order install, update, repair; only the first true one
                 // produces a toast, and none may match.
                 if (e.IsInstall)
@@ -311,6 +348,9 @@
                 else if (settings.Contains(IxtelinInstallerToastActionType.NetworkCancelInstall.ToString()))
                 {
                     var appIntName = settings.Get(IxtelinInstallerToastActionType.NetworkCancelInstall.ToString());
+                    // Stop any automatic retry still waiting for this app so it cannot restart the
+                    // cancelled download; retry state lives on the UI thread.
+                    Application.Current.Dispatcher.InvokeAsync(() => ResetDownloadRetries(appIntName));
                     installerHub.Cancel(appIntName);
                 }
                 else if (settings.Contains(IxtelinInstallerToastActionType.UnknownRetry.ToString()))
@@ -351,6 +391,92 @@
 
         }
 
+        /// <summary>
+        /// Schedules an automatic download retry for the app unless its retries are used up.
+        /// Once MaxAutoDownloadRetries have been made it returns false and forgets the count, so a
+        /// manual retry from the toast starts a fresh round. Must run on the UI thread.
+        /// </summary>
+        private bool TryScheduleDownloadRetry(string appInternalName)
+        {
+            if (string.IsNullOrEmpty(appInternalName))
+                return false;
+
+            downloadRetryAttempts.TryGetValue(appInternalName, out var attempts);
+            if (attempts >= MaxAutoDownloadRetries)
+            {
+                downloadRetryAttempts.Remove(appInternalName);
+                return false;
+            }
+
+            attempts++;
+            downloadRetryAttempts[appInternalName] = attempts;
+            // At most one retry waits per app; a replaced one is cancelled.
+            CancelPendingDownloadRetry(appInternalName);
+            var retryCancellation = new CancellationTokenSource();
+            pendingDownloadRetries[appInternalName] = retryCancellation;
+            var delay = TimeSpan.FromTicks(AutoDownloadRetryBaseDelay.Ticks * attempts);
+            log.LogDebug("Download of " + appInternalName + " failed on the server side, automatic retry " + attempts + "/" + MaxAutoDownloadRetries + " in " + delay.TotalSeconds + "s");
+            RunDownloadRetryAsync(appInternalName, delay, retryCancellation);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the delay and then restarts the install, unless the retry was cancelled.
+        /// Started from the UI thread, so the await resumes there as well.
+        /// </summary>
+        private async void RunDownloadRetryAsync(string appInternalName, TimeSpan delay, CancellationTokenSource retryCancellation)
+        {
+            try
+            {
+                await Task.Delay(delay, retryCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A cancel that arrived after the delay ended but before this point still wins.
+            if (retryCancellation.IsCancellationRequested)
+                return;
+
+            pendingDownloadRetries.Remove(appInternalName);
+            retryCancellation.Dispose();
+            installerHub.InstallAsync(appInternalName);
+        }
+
+        private void CancelPendingDownloadRetry(string appInternalName)
+        {
+            if (pendingDownloadRetries.TryGetValue(appInternalName, out var retryCancellation))
+            {
+                pendingDownloadRetries.Remove(appInternalName);
+                retryCancellation.Cancel();
+                retryCancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels any waiting retry for the app and forgets its retry count.
+        /// </summary>
+        private void ResetDownloadRetries(string appInternalName)
+        {
+            if (string.IsNullOrEmpty(appInternalName))
+                return;
+
+            CancelPendingDownloadRetry(appInternalName);
+            downloadRetryAttempts.Remove(appInternalName);
+        }
+
+        private void CancelAllDownloadRetries()
+        {
+            foreach (var retryCancellation in pendingDownloadRetries.Values)
+            {
+                retryCancellation.Cancel();
+                retryCancellation.Dispose();
+            }
+            pendingDownloadRetries.Clear();
+            downloadRetryAttempts.Clear();
+        }
+
         public static Version GetAsmVersion()
             => new Version(FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion);
 
